The player's save lives in a single file that is overwritten in place. If the game dies or the disk fills up mid-write, the next load fails with a parse error and all progress is lost. Keep the previous good save on disk as well, and load it when the current one cannot be parsed. The game should be able to tell that this happened, so it can inform the player. Starting a new game must not leave old progress to come back later. With no save file, defaults still apply. If neither copy parses, the error still surfaces, but the running game stays untouched.

Save builds a JObject from the components and hands its text to File.WriteAllText on the one path that FilePath returns. That call empties the existing file before it writes the new text, so for a moment the only copy of the player's progress is incomplete. A crash, a power cut or a full disk at that moment leaves a fragment behind.

Load does nothing to soften this. It replaces the components first, then checks File.Exists and passes the whole text to JObject.Parse. A fragment makes Parse throw, and by then the old components are gone, the new ones hold defaults and Refresh is never reached. Anything that fetched a component earlier still holds the old one, and a later Save would write those defaults over the file.

Take the key "_save_", which is what the game passes at start-up, so the file is _save_.json. Suppose it holds only the opening of the object, say a brace, the name "Progress" and a colon. Today Load throws a JsonReaderException and the player gets nothing back, although a complete save was there seconds before. With a second copy in _save_.json.bak, the same call parses the fragment, fails, reads the copy and fills the components from it.

The simplest scheme that gives this is to copy the current file aside before overwriting it. If the copy is interrupted, the main file is still whole. If the write is interrupted, the copy is whole. At every step at least one complete save exists, provided the file being copied was good to begin with.

That proviso matters. Suppose the disk is full, one Save fails halfway and the game carries on to another. A blind copy would put the fragment over the last good save, and a second failure would leave two fragments. So KeepBackup copies the main file only when it parses. When it does not, the backup stays as it is and only the main file is rewritten. This costs one extra parse per save, which is probably negligible for six components' fields, and it also means Load never has to repair anything on disk.

I considered writing to a temporary file and renaming it over the old one. Done with plain moves, that leaves a gap in which the main file does not exist, so Load would have to treat a missing file as a reason to use the backup. Today a missing file means a fresh start with defaults, and somebody who deletes the save to start over relies on that. File.Replace might avoid the gap, but I would have to check how it behaves on each platform the game ships to. Copying first keeps the meaning of a missing file intact.

There is a related trap. If the main file has been deleted but an old backup is still there, the first Save of the new game would sit beside a stranger's progress, and damage at that point would bring it back. KeepBackup therefore deletes the backup when there is no main file. File.Delete does nothing when the backup is absent, so the very first save on a machine is unaffected.

NewGame needs the same care. It goes through Save, which by its own rule puts the abandoned game into the backup. If the new file were then damaged before the next save, the player would find the progress they had just thrown away. After Save returns, NewGame copies the fresh file over the backup, so both hold the new game. I prefer that to deleting the backup, because the new game is then protected from its first moment. If the write inside NewGame itself is cut short, the old game returns on the next load, which is fair for a reset that never finished.

Only parse failures lead to the backup. I catch JsonException, which covers the JsonReaderException that Parse throws for truncated or empty text. An IOException from File.ReadAllText still goes to the caller: a locked file may be perfectly good, and quietly giving the player older progress would be worse than the error. Values that parse but do not convert to a field's type are likewise left alone, since the previous save would probably hold the same kind of value.

When the backup is missing or broken too, ReadStored rethrows the original exception, so the caller sees the error about the main file as before. What I do change is the order in Load: it reads before it touches the components. If nothing can be read, the components in use stay live instead of being swapped for defaults behind the callers' backs. On a successful load the order makes no difference, because reading the files does not depend on the components.

The game also has to be able to say something, since the player may be one save behind. A static property, RestoredFromBackup, fits the class, which already exposes its state through static members. Load sets it on every successful read, before Refresh, so the existing callback can look at it without a new parameter or a second callback. NewGame clears it, because a fresh game was restored from nothing. Save leaves it alone, as it describes the last load.

Existing callers need no changes. Load, Save and NewGame keep their signatures, both slot names still mean the one save, and _save_.json keeps its name and its indented format. Saves already on players' machines load as they are; they simply have no backup until the next Save makes one. The comments on the class, Load and NewGame do need to mention the second file, and Save gains one explaining when the backup is replaced.

Tests should pin the main path first: save one value, save another, truncate the main file, load, and expect the first value with RestoredFromBackup true when the callback runs. Loading an intact file should give the second value and false. After a restore, another Save must leave the good backup in place and write a main file that parses, so that the next Load reports false.

The remaining cases are worth one test each. After NewGame, a truncated main file must yield defaults and not the earlier progress. A deleted main file with a backup beside it must also yield defaults, and the next Save must remove that backup. With both files truncated, Load must throw, the refresh callback must not run, and Get must still return the same component as before the call.

@@ -11,6 +11,8 @@
 /// The player's save. One hidden object, kept across scenes, carries the six save components
 /// (Progress, KongStats, Times, Settings, ConfigureStats, MissionSave). Save writes their
 /// serialised fields to one file under Application.persistentDataPath; Load reads them back.
+/// The save before the last one is kept in a second file beside it, which Load takes when the
+/// first cannot be parsed (a write that was cut short).
 /// </summary>
 public static class SaveObject
 {
@@ -21,6 +23,13 @@
     static readonly Type[] types = { typeof(Progress), typeof(KongStats), typeof(Times), typeof(Settings), typeof(ConfigureStats), typeof(MissionSave) };
 
     /// <summary>
+    /// True when the last Load could not parse the save and took the backup, so the player may
+    /// be one save behind. It is set before the refresh callback is called, so the callback can
+    /// read it; NewGame clears it.
+    /// </summary>
+    public static bool RestoredFromBackup { get; private set; }
+
+    /// <summary>
     /// Sets up the save object and its file under the given key. The code calls this twice
     /// (KongregateGameObject.Awake and Master.MandatoryInitialize), so only the first call sets
     /// up and returns true; it sets up again once the object has been destroyed.
@@ -53,18 +62,21 @@
     /// <summary>
     /// Replaces the components with fresh ones holding the stored values (the defaults where
     /// nothing is stored), then calls the refresh callback.
+    /// A save that cannot be parsed is passed over for the backup (see RestoredFromBackup). If
+    /// the backup is no better the parse error is thrown, and the components stay as they were.
     /// There is one save. "player" (KongregateGameObject.Awake, at boot) and "" (FPI.Start, and
     /// FPI.TransitTo throwing a quit run away) must both read what Save, which takes no slot,
     /// last wrote; so both names mean that one save and the slot is not used.
     /// </summary>
     public static void Load(string slot)
     {
+        bool restored;
+        JObject save = ReadStored(out restored);
+        RestoredFromBackup = restored;
         RemoveComponents();
         AddComponents();
-        string path = FilePath();
-        if (File.Exists(path))
-        {
-            JObject save = JObject.Parse(File.ReadAllText(path));
+        if (save != null)
+        {
             foreach (Component component in Components())
             {
                 JObject values = save[component.GetType().Name] as JObject;
@@ -77,6 +89,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Writes the components to the save file. The save it replaces becomes the backup first,
+    /// so a write that is cut short always leaves one whole save behind.
+    /// </summary>
     public static void Save()
     {
         JObject save = new JObject();
@@ -84,6 +100,7 @@
         {
             save[component.GetType().Name] = Values(component);
         }
+        KeepBackup();
         File.WriteAllText(FilePath(), save.ToString(Formatting.Indented));
     }
 
@@ -98,12 +115,15 @@
     /// <summary>
     /// Puts every component back to its defaults (fresh components), saves, and calls the
     /// refresh callback so the holders of the old components fetch the new ones.
+    /// The backup becomes the new game too, so the old one cannot come back through it.
     /// </summary>
     public static void NewGame()
     {
         RemoveComponents();
         AddComponents();
+        RestoredFromBackup = false;
         Save();
+        File.Copy(FilePath(), BackupPath(), true);
         Refresh();
     }
 
@@ -115,6 +135,76 @@
     static string FilePath()
     {
         return Path.Combine(Application.persistentDataPath, key + ".json");
+    }
+
+    static string BackupPath()
+    {
+        return FilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Copies the save file to the backup, before Save overwrites it. A save that cannot be
+    /// parsed is not copied: the backup is then the only good one. Without a save file, a
+    /// backup belongs to a game that is gone, and goes as well.
+    /// </summary>
+    static void KeepBackup()
+    {
+        string path = FilePath();
+        if (!File.Exists(path))
+        {
+            File.Delete(BackupPath());
+        }
+        else if (TryRead(path) != null)
+        {
+            File.Copy(path, BackupPath(), true);
+        }
+    }
+
+    /// <summary>
+    /// The stored save, or null where there is no save file. When the file cannot be parsed
+    /// this is the backup, and restored is true; without a good backup the error is thrown.
+    /// </summary>
+    static JObject ReadStored(out bool restored)
+    {
+        restored = false;
+        string path = FilePath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            JObject backup = TryRead(BackupPath());
+            if (backup == null)
+            {
+                throw;
+            }
+            restored = true;
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// The save in the given file, or null where the file is missing or cannot be parsed.
+    /// </summary>
+    static JObject TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
